A finished indexing item cannot say how it ended. Completing it, deleting it and merging it into another item all leave the same state behind, and the id of the processor or of the target item is dropped. Merging other items in, or splitting one up, leaves no trace in the item's state either. Code holding an item should be able to read how it finished, by which processor, where it was merged to, and which items it was merged from or split into. Enqueuing a finished item must still reopen it. Existing events and behaviour stay as they are.

The item is an event-sourced aggregate, and its events carry more than its state keeps. Complete and Delete both pass an optional processor id into their events, MergeInto passes a target id, Merge passes an array of sources and SplitInto passes an array of items. On the applying side, Completed, Deleted and MergedInto all run the same parameterless finish method, which clears IsEnqueued, sets IsFinished and drops the claim. None of them reads its event. ItemsMerged and Split are raised, but nothing in the item's state takes them up.

So the three endings collapse into one boolean. Take an item completed by processor P and another merged into item T. Under the present lines both end with IsEnqueued false, IsFinished true, and ClaimedBy and ClaimedAt null, and no reader can tell them apart. The facts exist in the event stream, but code that holds the aggregate would have to go back to the events to recover them. That defeats the purpose of building state from them.

I want the aggregate to keep what it is already told. The first piece is an ItemOutcome enum with None, Completed, Deleted and Merged, exposed through an Outcome property. I prefer an enum to three more booleans, because the endings exclude one another and separate flags would allow combinations that mean nothing. None is the zero value, so an item that has never finished reads correctly without any event having to set it.

IsFinished stays as a stored property with the same meaning. I could derive it from Outcome, but it is public state that other code probably reads, and leaving it alone keeps the change purely additive. The two cannot drift: finish sets IsFinished to true together with an outcome passed by one of three handlers, and the Enqueued handler sets IsFinished to false together with None.

Beside the outcome go two nullable ids, FinishedByProcessorId and MergedIntoId. A null processor id is a legitimate value, since Complete and Delete accept Guid? today, so the property documents that null can mean no processor was named. I do not try to infer a processor from the earlier ProcessingStarted event. That would be a guess about who finished the item, while the finishing event is the only one that states it.

The finish method is the right place to set all three values, because every ending already goes through it. Giving it the outcome plus two optional ids lets each handler name only what its event knows. Each call assigns every field, including the nulls, and that matters when endings follow each other. Suppose an item is completed by P and then, without being enqueued in between, merged into T. The new lines give Outcome Merged, FinishedByProcessorId null and MergedIntoId T, with no leftover P. The latest ending wins. I considered keeping the first ending instead, but the aggregate has no guard against a second one, and state that ignored a later event would contradict its own history.

Reopening needs care. Enqueue has no guard, and its comment says that enqueuing a finished item reopens it by clearing IsFinished. If only IsFinished were cleared, a reopened item would claim to be live while still reporting that it was completed. The Enqueued handler therefore resets the outcome and both ids as well. For an item completed by P and then enqueued, the present lines give IsEnqueued true and IsFinished false; the new lines give the same two values plus None, null and null. The comment on Enqueue has to mention the wider reset, and so does the overview at the top of the file.

Merge sources and split items are a different kind of fact. They say where an item came from or what was made out of it, not how its life ended, and that remains true after a reopening. I keep them in two lists that Enqueued does not touch. This matters in practice: the merge handler creates the combined item and enqueues it, so if enqueuing cleared the sources, they could disappear almost as soon as they were recorded, depending on the order of calls.

The lists accumulate rather than being replaced, because nothing in Merge or SplitInto prevents a second call. An id that is already known is skipped, so the lists answer which items are related, not how often an event mentioned them. With Merge called first for A and B and then for B and C, the present state holds nothing, while the new MergeSourceIds reads A, B, C in that order. A linear Contains check is enough for the small handful of ids I expect per item, and a list keeps the order, which a hash set does not promise.

Null input deserves a thought. Merge and SplitInto pass their arrays straight into the event without checking them, so a null array is not rejected in these methods. The new handlers must not turn that into an exception, and least of all while an old stream is being replayed. The shared helper returns early on null, and the lists then stay as they were. I do not add a guard to the public methods, since that would change what callers get.

Both lists are exposed as IReadOnlyList<Guid>. The ids are copied out of the event, so the aggregate does not share an array with the event or with the caller who supplied it; changing that array afterwards does not alter the item's state. The setters of the scalar properties are private, as they are for ClaimedBy and ClaimedAt, so events remain the only route to a state change.

No event gains or loses a field, so the stored format is untouched. Because the values come from events, an item rebuilt from an existing stream should pick up its outcome and relations without a migration. Two things about the base class still have to be checked: that it finds the new private Apply methods the way it finds the existing ones, which is probable as they have the same shape, and that it rebuilds instances through the private constructor, so that the list fields are initialised. If snapshots of aggregates are stored anywhere, those would need a look too.

Existing callers should notice nothing. No method signature changes, no method raises a different event, and no existing property gets a different value at any step. The code that creates split items and then indexes and enqueues them keeps working as it does. What callers gain is read-only information they can start using when they need it.

A test should pin each ending separately: completed with a processor id, completed with null, deleted, and merged into a target, checking outcome and both ids each time alongside IsFinished. It should then enqueue a finished item and expect None and nulls, while merge sources and split items survive. Two overlapping merges should yield each id once in first-seen order, a null array should leave an empty list, and two endings in a row should leave only the second one's details. A replay of the same events into a fresh item should give the same answers, since that is the path stored items take.

@@ -3,14 +3,43 @@
  * event through ApplyChange, some only after a guard, and the private Apply methods are the only
  * places that set state. IsEnqueued and IsFinished track where the item is in its life: enqueuing
  * sets the first and clears the second, starting processing clears IsEnqueued, and completing,
- * deleting or merging away sets IsFinished and drops any claim.
+ * deleting or merging away sets IsFinished and drops any claim. Outcome and the ids beside it tell
+ * those three endings apart, and enqueuing resets them together with IsFinished. The ids of items
+ * merged into this one or split from it are kept for good, whether or not the item is reopened.
  */
 using System;
+using System.Collections.Generic;
 using PriraTor.WebApps.Common.Domain;
 using PriraTor.WebApps.Indexing.Domain.Item.Events;
 
 namespace PriraTor.WebApps.Indexing.Domain.Item
 {
+    /// <summary>
+    /// How an item's life ended.
+    /// </summary>
+    public enum ItemOutcome
+    {
+        /// <summary>
+        /// The item is not finished: it never was, or it has been enqueued again since.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The work on the item was completed.
+        /// </summary>
+        Completed = 1,
+
+        /// <summary>
+        /// The item was deleted.
+        /// </summary>
+        Deleted = 2,
+
+        /// <summary>
+        /// The item was merged into another item.
+        /// </summary>
+        Merged = 3
+    }
+
     /// <summary>
     /// A file being indexed in a queue: created, pre-processed (indexed), enqueued for work,
     /// claimed by a user and finally completed, deleted or merged into another item.
@@ -41,6 +70,36 @@
 
         public DateTimeOffset? ClaimedAt { get; private set; }
 
+        private readonly List<Guid> _mergeSourceIds = new List<Guid>();
+
+        private readonly List<Guid> _splitItemIds = new List<Guid>();
+
+        /// <summary>
+        /// How the item finished; None exactly when IsFinished is false.
+        /// </summary>
+        public ItemOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The processor that completed or deleted the item. Null while the item is not finished,
+        /// when it was merged away, and when the finishing event named no processor.
+        /// </summary>
+        public Guid? FinishedByProcessorId { get; private set; }
+
+        /// <summary>
+        /// The item this one was merged into; null unless Outcome is Merged.
+        /// </summary>
+        public Guid? MergedIntoId { get; private set; }
+
+        /// <summary>
+        /// The items merged into this one, each once, in the order they were first merged.
+        /// </summary>
+        public IReadOnlyList<Guid> MergeSourceIds => _mergeSourceIds;
+
+        /// <summary>
+        /// The items this one was split into, each once, in the order they were first split off.
+        /// </summary>
+        public IReadOnlyList<Guid> SplitItemIds => _splitItemIds;
+
         public static Item Create(Guid queueId, Guid fileId, string user)
         {
             var item = new Item { Id = Guid.NewGuid() };
@@ -59,7 +118,8 @@
         public void Enqueue()
         {
             // No guard here: enqueuing an already enqueued item raises another event, and
-            // enqueuing a finished item reopens it by clearing IsFinished.
+            // enqueuing a finished item reopens it by clearing IsFinished and the record of how it
+            // finished.
             ApplyChange(new Enqueued { QueueId = QueueId });
         }
 
@@ -98,10 +158,20 @@
 
         public void Delete(Guid? processorId) => ApplyChange(new Deleted { ProcessorId = processorId });
 
+        /// <summary>
+        /// Records on the resulting item which items it was merged from. It does not finish them;
+        /// each source does that through its own MergeInto.
+        /// </summary>
         public void Merge(Guid[] sources) => ApplyChange(new ItemsMerged { Sources = sources });
 
+        /// <summary>
+        /// Finishes this item as merged into the target.
+        /// </summary>
         public void MergeInto(Guid targetId) => ApplyChange(new MergedInto { TargetId = targetId });
 
+        /// <summary>
+        /// Records which items were made out of this one. The item itself is not finished by it.
+        /// </summary>
         public void SplitInto(Guid[] items, string user) => ApplyChange(new Split { Items = items, User = user });
 
         private void Apply(Created e)
@@ -118,6 +188,10 @@
         {
             IsEnqueued = true;
             IsFinished = false;
+            // Merge sources and split items stay: they remain true of a reopened item.
+            Outcome = ItemOutcome.None;
+            FinishedByProcessorId = null;
+            MergedIntoId = null;
         }
 
         private void Apply(Claimed e)
@@ -147,14 +221,34 @@
         /// </summary>
         private void Apply(ProcessingStarted e) => IsEnqueued = false;
 
-        private void Apply(Completed e) => finish();
-
-        private void Apply(Deleted e) => finish();
-
-        private void Apply(MergedInto e) => finish();
-
-        private void finish()
-        {
+        private void Apply(Completed e) => finish(ItemOutcome.Completed, processorId: e.ProcessorId);
+
+        private void Apply(Deleted e) => finish(ItemOutcome.Deleted, processorId: e.ProcessorId);
+
+        private void Apply(MergedInto e) => finish(ItemOutcome.Merged, mergedIntoId: e.TargetId);
+
+        private void Apply(ItemsMerged e) => addMissing(_mergeSourceIds, e.Sources);
+
+        private void Apply(Split e) => addMissing(_splitItemIds, e.Items);
+
+        private static void addMissing(List<Guid> known, IEnumerable<Guid> ids)
+        {
+            // Merge and SplitInto accept null, so an event may carry no ids at all.
+            if (ids == null)
+                return;
+            foreach (var id in ids)
+            {
+                if (!known.Contains(id))
+                    known.Add(id);
+            }
+        }
+
+        private void finish(ItemOutcome outcome, Guid? processorId = null, Guid? mergedIntoId = null)
+        {
+            // All three are set every time, so a second ending leaves nothing of the first.
+            Outcome = outcome;
+            FinishedByProcessorId = processorId;
+            MergedIntoId = mergedIntoId;
             IsEnqueued = false;
             IsFinished = true;
             ClaimedBy = null;
